Line endings on open polylines point the wrong way when the line begins or finishes with repeated points. If the last two points are identical, the arrow head is drawn at a fixed angle whatever direction the line really runs, and the stroke still reaches the original end point, under the arrow head. The same happens at the beginning of the line. Line endings should follow the visible direction of the line, and the stroke should stop where the ending begins, even with repeated end points. The stored points must stay unchanged, and lines without repeated end points must render as they do today.

For an open line with more than one point, RenderCore computes one angle per end and passes it to CreateLineEndingGeometry. The angle at the beginning comes from Points[0] and Points[1], and the one at the far end comes from the last point and Points[count - 2]. Both use Math.Atan2 on the coordinate differences and add Math.PI. This assumes that the direct neighbour of an end point lies somewhere else.

When the neighbour has the same coordinates, both differences are 0. Math.Atan2(0, 0) does not throw in .NET; it returns 0, so the angle is always π. Nothing in this branch filters repeated points. The manipulator inserts points into Points directly, so a repeated point at an end is probably easy to produce, for instance by clicking twice in the same spot.

Take the points (0,0), (0,100), (0,100), a vertical line with a repeated last point. At the far end the present code computes atan2(0, 0) + π, which is π. Without the repeated point it would compute atan2(100, 0) + π, which is 3π/2, so the arrow head is a quarter turn off. The start has the same fault: (0,0), (0,0), (0,100) gives π, although the correct value is atan2(-100, 0) + π, which is π/2. If I look for the nearest point that differs from the end point, both cases give the correct values, 3π/2 and π/2.

Correcting the angle alone is not enough. After drawing an ending, the code replaces only pointCollection[0] or pointCollection[count - 1] with the position that CreateLineEndingGeometry reported, so that the stroke does not run over the arrow head. Suppose the far ending reports (0,90) for the first example. The array then holds (0,0), (0,100), (0,90), so the stroke still runs to (0,100) and comes back. Every point in the repeated run has to move, which gives (0,0), (0,90), (0,90). The index of the point that supplies the direction also marks the limit of that run, so one search serves both purposes.

I put the search in a small private static helper that takes the points, the index of the end and a step of 1 or -1. Both ends then follow the same rule. Removing repeated points from Points would also cure the symptom, but it would alter the user's data while rendering, and I want the stored collection to stay as it is. Building a second, cleaned array would work too, but it would change the figure passed to PolyLineTo more than this problem requires.

If all points coincide, there is no direction to find. The helper then returns the direct neighbour, so the angle remains π and each loop replaces exactly one point, as happens today. If at least one point differs, the run at the start and the run at the end cannot overlap, because the differing point lies between them or belongs to only one of them. A line without repeated end points gets index 1 at the start and count - 2 at the far end, so its angles and its array are the same as before.

I compare points exactly rather than with a tolerance. Two points that are very close but not equal still define a direction, and a tolerance would change how such lines render today. The closed branch draws no line endings, so it needs no change. The two comments that explain the angles by the second point and the point before the last have to be reworded, since they would no longer be true.

A test should render open lines with a repeated first point, a repeated last point and a run of three equal points at an end, and compare the endings with those of the same line without repetition. For the far end it should avoid a line running to the right: there the correct angle is atan2(0, 100) + π, which is also π, so the fault would not show. It should also check that Points is unchanged after rendering, and that a line whose points all coincide still renders without an exception.

@@ -358,17 +358,23 @@
                     // This is a copy of the first point, which CreateLineEndingGeometry overwrites
                     // through its out parameter.
                     Point endPoint = new Point(startPoint.X, this.Points[0].Y);
-                    // The angle points from the second point toward the first, turned by π; for
+                    // Points repeated at the start have no direction, so the nearest point that
+                    // differs from the first one is used.
+                    int startDirectionIndex = FindDirectionPointIndex(this.Points, 0, 1);
+                    Point directionPoint = this.Points[startDirectionIndex];
+                    // The angle points from that point toward the first, turned by π; for
                     // example (0,0) and (10,0) give atan2(0, -10) + π = 2π.
-                    double angle = Math.Atan2(endPoint.Y - this.Points[1].Y, endPoint.X - this.Points[1].X) + Math.PI;
+                    double angle = Math.Atan2(endPoint.Y - directionPoint.Y, endPoint.X - directionPoint.X) + Math.PI;
                     Geometry startLineEndingGeometry = CreateLineEndingGeometry(endPoint, angle, this.LineBeginStyle, ref endPoint, renderContext.Scale);
 
                     int count = this.Points.Count;
                     Point endLastPoint = this.Points[count - 1];
                     startPoint = new Point(endLastPoint.X, this.Points[count - 1].Y);
-                    // Same construction at the far end, using the last point and the point before
-                    // it.
-                    angle = Math.Atan2(startPoint.Y - this.Points[count - 2].Y, startPoint.X - this.Points[count - 2].X) + Math.PI;
+                    // Same construction at the far end, using the last point and the nearest point
+                    // before it that differs from it.
+                    int endDirectionIndex = FindDirectionPointIndex(this.Points, count - 1, -1);
+                    directionPoint = this.Points[endDirectionIndex];
+                    angle = Math.Atan2(startPoint.Y - directionPoint.Y, startPoint.X - directionPoint.X) + Math.PI;
                     Geometry endLineEndingGeometry = CreateLineEndingGeometry(startPoint, angle, this.LineEndStyle, ref startPoint, renderContext.Scale);
 
                     Point[] pointCollection = new Point[count];
@@ -380,13 +386,21 @@
                         drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), startLineEndingGeometry);
                         // The line starts where the ending geometry reported, so the stroke does
                         // not draw over the arrow head.
-                        pointCollection[0] = endPoint;
+                        // Repeated start points move along, otherwise the stroke would run back to
+                        // the original position.
+                        for (int i = 0; i < startDirectionIndex; i++)
+                        {
+                            pointCollection[i] = endPoint;
+                        }
                     }
 
                     if (endLineEndingGeometry != null)
                     {
                         drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), endLineEndingGeometry);
-                        pointCollection[count - 1] = startPoint;
+                        for (int i = count - 1; i > endDirectionIndex; i--)
+                        {
+                            pointCollection[i] = startPoint;
+                        }
                     }
 
                     using (StreamGeometryContext ctx = streamGeometry.Open())
@@ -806,6 +820,27 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Finds the point that gives one end of an open line its direction.
+        /// </summary>
+        /// <param name="points">The points of the line, at least two</param>
+        /// <param name="endIndex">index of the first or the last point</param>
+        /// <param name="step">1 to search forward, -1 to search backward</param>
+        /// <returns>The index of the nearest point that differs from the end point, or of its
+        /// direct neighbour if all points coincide</returns>
+        private static int FindDirectionPointIndex(IList<Point> points, int endIndex, int step)
+        {
+            for (int i = endIndex + step; i >= 0 && i < points.Count; i += step)
+            {
+                if (points[i] != points[endIndex])
+                {
+                    return i;
+                }
+            }
+
+            return endIndex + step;
+        }
+
         private static Geometry GetGeometryFromPoints(IList<Point> points, bool filled, bool closed)
         {
             // Same construction as CreateGeometryCore, but for any point list, such as flattened
